Every dialog these Director tests open is driven to a successful end: certificates are generated, templates renamed and edited, setups exported, devices renamed and unprovisioned. Nothing checks the other half of each dialog. Closing a dialog without confirming it, or answering No to a delete or remove prompt, should leave everything as it was. That means the certificate list, the template page and what is saved across a restart, the zero-touch profile, and the device's name, password and place in the network list. A dialog that applies its values on close would corrupt a user's setup without warning, so the suite should pin this down for each job from D10 to D13.

Each dialog in these tests runs through two helpers. CreateCertificate registers a handler with PanelDriver.WhenShown and then clicks the create button. Edit<T> does the same for any form type. All but two handlers end in Press(f, "okButton"), Press(f, "generateButton") or AcceptButton.PerformClick(). Three handlers first take a refusal: the rename to a taken name, the weak admin password and the dotted computer name. Even those go on to a successful OK. The only handlers that close a dialog without confirming it are the certificate viewer and D12's weak-password export; the viewer changes nothing anyway, and the export is refused first. Every confirmation prompt is answered with DialogResult.Yes. So the suite shows what each dialog does when the user goes ahead, and says nothing about what happens when the user backs out.

That gap matters here because many of these dialogs edit objects that get persisted. A template editor could write its fields into the SecurityTemplate as the user types and only use OK to close. If so, the D11 tests would still pass, since they always press OK. A user who opened the admin editor, typed a password and closed the window would find the template changed, and changed again after the next start. The same holds for the rename dialogs, the unprovision dialog, the apply dialog, and the delete and remove prompts.

I want one small helper so the cases read alike. Abandon<T> takes the button name and a prepare action. It builds on Edit<T> and passes a handler that runs prepare and then calls f.Close(). Closing a modal form this way is already how the viewer handler ends, so no new mechanism is involved. The prepare step matters. A dialog closed untouched proves little, so each case first fills the dialog with the same values the successful path uses: "Office", localMutualRadioButton, "corp.example", the three interface boxes, the first issuer and trusted root, "N3w#Secret", and the "operator" account. If any of them leaked, the same labels the D11 tests read would show it.

A second helper, TemplateLabels, reads the template page into an array in a fixed order. It covers the name, trusted FQDN, interfaces, TLS auth, certificate, trusted-roots, admin and user-accounts labels. Those label names are the ones D11_TemplatesAreEditedInEachEditorAndKeptAcrossStarts already reads. Comparing two such arrays with Assert.Equal lets the test say "nothing moved" without hard-coding what a fresh template shows. I don't know those defaults, and the test shouldn't guess them.

The template case becomes its own fact, D11_EditorsClosedWithoutOkLeaveTheTemplateAsItWas, rather than checks inside EditedTemplate. EditedTemplate builds the template that both existing D11 facts compare against exact values. Abandoning all eight editors in there would add a lot of clicks to both facts for no extra coverage. The new fact starts like D12 does: ForgetSetup, Reopen, one trusted root so the certificate editors have an Items[0], then one added template. It takes the labels and abandons every editor, including the user-access one after pressing addButton inside it. It compares the labels, restarts, selects the single remaining template node and compares again. The restart catches an editor that leaves the page alone but saves the change anyway.

EditedTemplate still gets two sharper steps, because both sit on its normal path. Before the real rename, the rename dialog is abandoned with "Abandoned" typed in, and the name label must still read whatever it read before. I capture that text rather than assume it, because the test's own comment shows that "New Template" belongs to the other template. Before the real removal, the prompt is first answered No. The templates node must still hold two children, and then the first one is selected again and removed with Yes. The removal comment, which says Nodes[0] is the un-renamed template, stays true.

D10 gets three additions. First, after the two certificates exist, CreateCertificateForm is closed with its trusted box ticked. The list must still hold 2 items, and the root's text must still be CertType_Root + CertType_Sign, so the ticked box did not sneak a trusted root in. Second, before the export, the issued certificate is selected and deleteCertButton is answered No. The count stays at 2; only the later Yes leaves Assert.Single true. Third, after the final Reopen, the root should still read CertType_Trusted + CertType_Sign, and the issued certificate's icon should still be 0. The comment above the first ImageIndex check says the icon is 0 once the root is trusted. The test so far only shows trust inside one run, and ForgetSetup empties the Root store, so a restart is exactly where trust could be lost.

Walking through D10 as it stands: after CreateCertificate(false) and CreateCertificate(false, true), Certificates.Items.Count is 2, and Listed(false).ImageIndex is 1 because the root is untrusted. With the new lines, the closed create dialog must leave the count at 2 and the root text at Root plus Sign. Then, after trusting, the No answer must leave the count at 2. The existing Yes answer then brings it to 1, as Assert.Single already expects.

In the apply fact, the "Apply Office" dialog is first closed with item 0 ticked. Computer(0).Password must stay "P@ssw0rd", the password AddByHand gave it. I express that as a WaitFor on Computer(0).Password == "N3w#Secret" over 5 seconds that must return false, followed by an exact check. The real apply that follows keeps its 20-second wait. So under the current code path, a closed apply dialog yields "P@ssw0rd". A leaking one would yield "N3w#Secret", and WaitFor would return true and fail the assert.

In D12, before the real profile selection, ProfileSelectionForm is closed with index 0 selected. ztcProfileLabel must keep the text it had, and that text must not already be "New Template". Without that second check the comparison would be empty if the label happened to start with that name. I leave the export dialog alone. The weak-password path already closes it after a refusal, and a dialog closed without a file answer writes nothing the test could observe. A check there would prove nothing, and a file-dialog answer registered but never consumed could leak into the next step.

D13 gets two abandoned dialogs. Right after AddTlsDevice, the computer-name dialog is closed with "elsewhere" typed in, and computerNameDomainLabel must keep its captured text. The existing successful rename then has to produce "lab-01.lab.example" as before. Just before the partial unprovision, UnprovisionForm is closed with partialRadioButton checked. WaitFor(() => Network.Nodes.Count == 0, 3) must then return false. The existing wait for the count to reach 0 after the real unprovision, with its 10-second limit, is unchanged.

Negative waits cost time, since WaitFor presumably polls until its limit when the condition never holds. I keep them short, 3 and 5 seconds, and use them only where the effect would be asynchronous: the device leaving the list, and the password changing after an apply. Everywhere else the effect of OK is synchronous in the existing tests, such as the label changing right after Edit returns. So an immediate comparison is enough there.

Finally, the header comment and the class summary should say that the tests also close dialogs without confirming and answer No to prompts, and what they expect from that. Nothing existing is loosened. Every current assertion keeps its value, and EditedTemplate still returns the same Office template, so D11's exact checks are untouched. The helpers only call what the file already calls: Edit, Get<Label>, PanelDriver.Get, Press, Click, WaitFor and AnswerMessageBox, now also with DialogResult.No.

@@ -4,7 +4,9 @@
  * back from a fresh load of the device file, so a test that calls it and then Reopen starts from a
  * known state. CreateCertificate and Edit register a handler for a modal dialog before clicking
  * the button that opens it. EditedTemplate builds the one template both D11 tests check, once
- * after a restart and once after applying it to a device.
+ * after a restart and once after applying it to a device. Abandon closes a dialog without
+ * confirming it; the tests use it, and No answers to confirmations, to show that a dialog left
+ * that way changes nothing, neither on screen nor in what the next start reads back.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
 using Res = ManageabilityDirectorTool.Properties.Resources;
 
 /// <summary>
-/// The Director's jobs D10-D13: certificate manager, security templates, zero-touch setup, unprovisioning and renaming.
+/// The Director's jobs D10-D13: certificate manager, security templates, zero-touch setup, unprovisioning and renaming,
+/// each also with its dialogs closed unconfirmed and its prompts answered No.
 /// </summary>
 public partial class DirectorTests
 {
@@ -87,6 +90,16 @@
         Click(button);
     }
 
+    /// <summary>
+    /// Opens the dialog of type T from the button, lets prepare fill it in and closes it without confirming.
+    /// </summary>
+    private void Abandon<T>(string button, Action<T> prepare) where T : Form => Edit<T>(button, f => { prepare(f); f.Close(); });
+
+    /// <summary>
+    /// The texts of the labels on the template page, in a fixed order.
+    /// </summary>
+    private string[] TemplateLabels() => new[] { "securityTemplateNameLabel", "trustedFqdnTemplateLabel", "enabledInterfacesTemplateLabel", "tlsAuthTemplateLabel", "certTemplateLabel", "trustedCertTemplateLabel", "adminNameProfileLabel", "userAccountsProfileLabel" }.Select(n => Get<Label>(n).Text).ToArray();
+
     [Fact]
     public void D10_CertificatesAreCreatedIssuedViewedExportedDeletedImportedAndTrusted()
     {
@@ -103,10 +116,22 @@
         // root is trusted.
         Assert.Equal(1, Listed(false).ImageIndex);
 
+        // A create dialog closed without generating adds nothing, even with its trusted box ticked.
+        PanelDriver.WhenShown<CreateCertificateForm>(f => { PanelDriver.Get<CheckBox>(f, "trustedCertCheckBox").Checked = true; f.Close(); });
+        Click("createCertButton");
+        Assert.Equal(2, Certificates.Items.Count);
+        Assert.Equal(Res.CertType_Root + Res.CertType_Sign, Listed(true).Text);
+
         Listed(true).Selected = true;
         Click("trustCertButton");
         Assert.Equal(Res.CertType_Trusted + Res.CertType_Sign, Listed(true).Text);
         Assert.Equal(0, Listed(false).ImageIndex);
+
+        // A delete answered No keeps both certificates.
+        Listed(false).Selected = true;
+        PanelDriver.AnswerMessageBox(DialogResult.No);
+        Click("deleteCertButton");
+        Assert.Equal(2, Certificates.Items.Count);
 
         Listed(false).Selected = true;
         X509Certificate2 issued = (X509Certificate2)Listed(false).Tag;
@@ -149,6 +174,9 @@
         // key pair came back whole.
         foreach (X509Certificate2 kept in Certificates.Items.Cast<ListViewItem>().Select(i => i.Tag))
             Assert.Equal(kept.GetRSAPublicKey().ExportParameters(false).Modulus, kept.GetRSAPrivateKey().ExportParameters(true).Modulus);
+        // The root is still trusted after the restart, so the issued certificate keeps icon 0.
+        Assert.Equal(Res.CertType_Trusted + Res.CertType_Sign, Listed(true).Text);
+        Assert.Equal(0, Listed(false).ImageIndex);
     }
 
     /// <summary>
@@ -163,6 +191,10 @@
         Click("addSecurityTemplateButton");
         Select(Node("securityTemplatesNode"));
         Click("addSecurityTemplateButton");
+        // Closed without OK, the rename dialog keeps the name the template has.
+        string before = Get<Label>("securityTemplateNameLabel").Text;
+        Abandon<RenameProfileForm>("renameProfileButton", f => PanelDriver.Get<TextBox>(f, "nameTextBox").Text = "Abandoned");
+        Assert.Equal(before, Get<Label>("securityTemplateNameLabel").Text);
         string[] text = new string[1];
         Edit<RenameProfileForm>("renameProfileButton", f =>
         {
@@ -213,6 +245,11 @@
 
         // Nodes[0] is the template that was not renamed; once it is removed, the remaining node is
         // the one D11 finds named Office.
+        Select(Node("securityTemplatesNode").Nodes[0]);
+        // A removal answered No keeps both templates.
+        PanelDriver.AnswerMessageBox(DialogResult.No);
+        Click("removeSecurityProfileButton");
+        Assert.Equal(2, Node("securityTemplatesNode").Nodes.Count);
         Select(Node("securityTemplatesNode").Nodes[0]);
         PanelDriver.AnswerMessageBox(DialogResult.Yes);
         Click("removeSecurityProfileButton");
@@ -243,6 +280,50 @@
     }
 
     [Fact]
+    public void D11_EditorsClosedWithoutOkLeaveTheTemplateAsItWas()
+    {
+        ForgetSetup();
+        Reopen();
+        // A trusted root gives the certificate and trusted-roots editors an item at index 0.
+        CreateCertificate(true);
+        Select(Node("securityTemplatesNode"));
+        Click("addSecurityTemplateButton");
+        string[] before = TemplateLabels();
+
+        // Every editor is filled in as EditedTemplate fills it and then closed instead of
+        // confirmed.
+        Abandon<RenameProfileForm>("renameProfileButton", f => PanelDriver.Get<TextBox>(f, "nameTextBox").Text = "Office");
+        Abandon<TlsAuthForm>("localTlsAuthEditButton", f => PanelDriver.Get<RadioButton>(f, "localMutualRadioButton").Checked = true);
+        Abandon<FqdnEditForm>("trustedFqdnEditButton", f => PanelDriver.Get<TextBox>(f, "fqdnTextBox").Text = "corp.example");
+        Abandon<InterfacesEditForm>("enabledInterfacesEditButton", f =>
+        {
+            foreach (string box in new[] { "webUiCheckBox", "solCheckBox", "iderCheckBox" }) PanelDriver.Get<CheckBox>(f, box).Checked = true;
+        });
+        Abandon<CertificateEditForm>("certEditButton", f => PanelDriver.Get<ListView>(f, "issuerListView").Items[0].Selected = true);
+        Abandon<TrustedCertificateEditForm>("trustedRootsEditButton", f => PanelDriver.Get<ListView>(f, "certificatesListView").Items[0].Checked = true);
+        Abandon<AdminAccessControlSetupForm>("adminAccessControlButton", f =>
+        {
+            PanelDriver.Get<CheckBox>(f, "setAdminCheckBox").Checked = true;
+            PanelDriver.Get<TextBox>(f, "passwordTextBox").Text = PanelDriver.Get<TextBox>(f, "confirmTextBox").Text = "N3w#Secret";
+        });
+        // The account is added inside the dialog, but the dialog is not confirmed, so the
+        // template keeps the accounts it had.
+        Abandon<AccessControlSetupForm>("userAccessControlButton", f =>
+        {
+            PanelDriver.Get<TextBox>(f, "nameTextBox").Text = "operator";
+            PanelDriver.Get<TextBox>(f, "passwordTextBox").Text = "Op3rator!";
+            PanelDriver.Get<CheckedListBox>(f, "realmsCheckedListBox").SetItemChecked(2, true);
+            Press(f, "addButton");
+        });
+        Assert.Equal(before, TemplateLabels());
+
+        // Nothing was saved by the closed editors either.
+        Reopen();
+        Select(Assert.Single(Node("securityTemplatesNode").Nodes.Cast<TreeNode>()));
+        Assert.Equal(before, TemplateLabels());
+    }
+
+    [Fact]
     public void D11_ATemplateAppliedToAComputerShowsInItsSecurityProfile()
     {
         ForgetSetup();
@@ -251,6 +332,11 @@
         AddByHand("localhost", "P@ssw0rd");
         Connect(0);
         Select(Node("securityTemplatesNode").Nodes[0]);
+        // Closed without accepting, the apply dialog leaves the device's password as it was.
+        PanelDriver.WhenShown<Form>(f => f.Text == "Apply Office", f => { ((CheckedListBox)f.Controls[0]).SetItemChecked(0, true); f.Close(); });
+        Click("setSecurityProfileButton");
+        Assert.False(PanelDriver.WaitFor(() => Computer(0).Password == "N3w#Secret", 5));
+        Assert.Equal("P@ssw0rd", Computer(0).Password);
         // The apply dialog is matched by its title; checking item 0 picks the computer and the
         // accept button confirms.
         PanelDriver.WhenShown<Form>(f => f.Text == "Apply Office", f => { ((CheckedListBox)f.Controls[0]).SetItemChecked(0, true); f.AcceptButton.PerformClick(); });
@@ -301,6 +387,12 @@
         Select(Node("securityTemplatesNode"));
         Click("addSecurityTemplateButton");
         Select(Node("zeroTouchNode"));
+        // Closed without OK, the profile dialog leaves the setup's template as it was.
+        string unset = Get<Label>("ztcProfileLabel").Text;
+        Assert.NotEqual("New Template", unset);
+        PanelDriver.WhenShown<ProfileSelectionForm>(f => { PanelDriver.Get<ListBox>(f, "templatesListBox").SelectedIndex = 0; f.Close(); });
+        Click("setZtcProfileButton");
+        Assert.Equal(unset, Get<Label>("ztcProfileLabel").Text);
         // The profile dialog picks the first and only template, named "New Template".
         PanelDriver.WhenShown<ProfileSelectionForm>(f => { PanelDriver.Get<ListBox>(f, "templatesListBox").SelectedIndex = 0; Press(f, "okButton"); });
         Click("setZtcProfileButton");
@@ -352,6 +444,10 @@
     public void D13_ADeviceRenamedAndUnprovisionedPartlyAnotherFully()
     {
         AddTlsDevice();
+        // Closed without OK, the rename dialog keeps the name the device has.
+        string name = Get<Label>("computerNameDomainLabel").Text;
+        Abandon<EditComputerNameForm>("editComputerNameButton", f => PanelDriver.Get<TextBox>(f, "hostTextBox").Text = "elsewhere");
+        Assert.Equal(name, Get<Label>("computerNameDomainLabel").Text);
         Edit<EditComputerNameForm>("editComputerNameButton", f =>
         {
             // "lab.01" contains a dot and is refused as more than one word; "lab-01" is then
@@ -367,6 +463,9 @@
         // The domain part is kept; only the host changed.
         Assert.Equal("lab-01.lab.example", Get<Label>("computerNameDomainLabel").Text);
 
+        // Closed without OK, the unprovision dialog leaves the device in the network list.
+        Abandon<UnprovisionForm>("unProvisionButton", f => PanelDriver.Get<RadioButton>(f, "partialRadioButton").Checked = true);
+        Assert.False(PanelDriver.WaitFor(() => Network.Nodes.Count == 0, 3));
         Edit<UnprovisionForm>("unProvisionButton", f => { PanelDriver.Get<RadioButton>(f, "partialRadioButton").Checked = true; Press(f, "okButton"); });
         // Partial unprovisioning removes the device from the network list; added back by hand, it
         // shows as in setup, in enterprise mode, with the new name kept.
